The direction codes cover all eight ways something can face, but nothing gives the code for facing the other way. Anyone who needs it has to do the arithmetic on raw codes, which is easy to get wrong at the wrap. Please offer the opposite of a direction alongside the codes, leaving existing values alone.

The direction codes are plain numbers from 1 to 8 in declaration order, from Dir_T at 1 to Dir_LT at 8, and none uses 0. Each code is one eighth of a turn from the next, so the opposite direction is always four codes away. Nothing here states that or makes use of it. Code that wants something to turn around must know the numbering and handle the wrap itself. Adding 4 works for Dir_T, since 1 becomes 5, but the same sum turns Dir_LT from 8 into 12, which is no direction. The usual remainder by 8 has its own trap: 4 plus 4 gives 0, and no direction uses 0.

I want the answer to sit next to the codes it depends on, as a static method called OppositeDir. A second set of constants, one opposite per direction, would not help a caller that holds the direction in a variable. A lookup array would work, but it would repeat the numbering in another form that has to be kept in step. A comparison with half the number of directions is enough: codes up to 4 go up by 4, the others go down by 4. I also name the number of directions as Dir_Count, so the half turn is not a bare 4. With the method, 1 gives 5, 8 gives 4 and Dir_L at 7 gives 3.

A value outside Dir_T to Dir_LT needs a decision. A zeroed field holds 0, which names no direction, and turning it into 4 would invent a facing that was never set. I return such values unchanged, so 0 stays 0 and 9 stays 9. Throwing seems too harsh, because unset directions probably do turn up in scene data, though that still has to be checked. The existing codes keep their values, so anything stored with them reads as before. The comment above Dir_T should also say that the order goes around the circle, because the method now relies on it.

A test should pin all eight results, with particular attention to 4 giving 8 and 5 giving 1, where the branch changes. It should also check that applying the method twice returns the starting code for every direction, and that 0, 9 and a negative number come back untouched.

@@ -137,7 +137,9 @@
 		public const int SceneMStyle_Goods = 4;
 
 		/// <summary>
-		/// Eight direction codes run 1 to 8 in declaration order, and none uses 0.
+		/// Eight direction codes run 1 to 8 in declaration order, one step around the circle at a
+		/// time, and none uses 0. OppositeDir relies on this order: Dir_T (1) and Dir_B (5) are
+		/// half a turn apart.
 		/// </summary>
 		public const int Dir_T = 1;
 
@@ -154,6 +156,21 @@
 		public const int Dir_L = 7;
 
 		public const int Dir_LT = 8;
+
+		public const int Dir_Count = 8;
+
+		/// <summary>
+		/// Returns the direction code half a turn away from dir. A value outside Dir_T to Dir_LT
+		/// names no direction and is returned unchanged.
+		/// </summary>
+		public static int OppositeDir(int dir)
+		{
+			if (dir < Dir_T || dir > Dir_LT)
+			{
+				return dir;
+			}
+			return dir <= Dir_Count / 2 ? dir + Dir_Count / 2 : dir - Dir_Count / 2;
+		}
 
 		public const int DGrid_W = 20;
 
